Only an API key can say whether it is complete. A user or a user group has no such check, so the settings screen spells out their required fields itself. Even for an API key the answer is a bare yes or no, so nobody can be told whether the owner or the expiry value is at fault. All three models should be able to say whether they are complete and, if not, which field is the first to fail. An API key must be accepted or refused exactly as it is today.

The API key model has one validity check, IsValid, and it gives a bool. Inside, it knows more than it says: a missing UserId and a bad ExpriedTime leave through separate return statements, but both return the same false. Whoever calls it can refuse the key but cannot say why without repeating the rules.

For users and groups there is less still. The comment at the top of the file describes IsValid as something ApiKey adds, and neither User nor UserGroup has a counterpart. The settings view model fills the gap by hand: for a group it tests Code and Name with IsNullOrWhiteSpace, and for a user it tests Username and Password the same way and then GroupId.HasValue. Those rules are about the models, so the models are the natural home for them, as is already the case for the key.

What I want is one question that all three answer in the same way: which property is the first to fail, if any. I call it FirstInvalidField and let it return the property name as a string, or null when nothing is wrong. IsValid then becomes a comparison of that result with null, on all three classes. The rules live in one place per class, so the yes or no and the reason cannot drift apart.

I considered returning a ready-made message instead. That would put user-facing wording into the models, and the view that shows it probably wants its own text. A property name is neutral, and it is what these classes already use to identify a property. A list of every failing field is another possibility, but the rules for the key are an ordered sequence with an early pass for IsForever, so the first failure is the shape the present code suggests.

I also keep this a method and not a readable property. IsValid is a method today, and a computed property on a model that is probably written to the settings file could turn up as an extra stored value. A method carries no such risk. It does mean that a view cannot bind to it directly, but the place that needs the answer is the code that saves, and that code already calls a method for the key.

For the key, take one with a UserId, IsForever false and ExpriedTime 0. Today it passes the first test, passes over the IsForever branch, meets the check for a value of zero or below, and IsValid gives false. With the new code the same path ends in "ExpriedTime", and IsValid still gives false because that is not null. Set ExpriedTime to 30 and the old code falls through to true; the new code falls through to null, so IsValid is true again. The order of the tests stays the same, so a key with neither an owner nor a usable expiry value reports "UserId".

For a user, take Username "anna", Password "secret" and no GroupId. There is nothing on the model to ask at present. Afterwards FirstInvalidField gives "GroupId" and IsValid gives false; once a group is assigned they give null and true. For a group with Code "ACC" and a Name of only spaces, the answer is "Name", because blank text counts as missing, just as it does in the check the settings view model makes now.

Some edges I leave where that existing check leaves them. GroupId only has to hold a value, so Guid.Empty passes; whether the group really exists is a question for code that holds the list of groups. Active plays no part for any of the three, since a disabled user or group is still a complete one. I also do not look for duplicate codes or usernames, because a single instance cannot know about its neighbours.

Callers notice only additions. The settings view model's call to IsValid on a key compiles as before and gets the same answer, and its handwritten tests for users and groups keep working until someone chooses to replace them. One thing still to be checked is that the shared base class has no member called FirstInvalidField, which seems unlikely. The comments need care too: the one at the top must stop crediting IsValid to ApiKey alone, and the description of the key's rules belongs on the method that now holds them.

Tests should pin the name returned for each failing field, and the order when several fail at once: an empty user gives "Username" and an empty group gives "Code". For the key I would cover a missing owner, a key that never expires despite a null ExpriedTime, and expiry values of 0, null and 30, checking IsValid beside the name each time. A whitespace-only Username and a whitespace-only Code deserve a case each, since a plain null test would let them through.

@@ -2,8 +2,10 @@
  * Bindable models for API keys, users and user groups, plus a selectable wrapper of a group for
  * choice lists. Each of the three main models raises a property-change notification from every
  * setter. Each offers Clone to build a new instance through those setters, and CopyFrom to
- * overwrite the editable fields of an existing instance while keeping its Id. ApiKey adds IsValid,
- * which checks that a key has an owner and either never expires or has a positive expiry value.
+ * overwrite the editable fields of an existing instance while keeping its Id. Each also offers
+ * FirstInvalidField, which names the first property that is missing or unusable, and IsValid,
+ * which is true when there is none. A key needs an owner and must either never expire or have a
+ * positive expiry value; a user needs a name, password and group; a group needs a code and name.
  */
 using SQLServer2MongoDb.Base;
 using System;
@@ -117,22 +119,30 @@
 
         }
         /// <summary>
+        /// Names the first property that breaks a rule, or returns null when the key is valid.
         /// Rules, in order: no UserId fails; IsForever passes; otherwise ExpriedTime must have a
-        /// value above zero. A key with a UserId, IsForever false and ExpriedTime 30 is valid; the
-        /// same key with ExpriedTime 0 or null is not.
+        /// value above zero. A key with a UserId, IsForever false and ExpriedTime 30 gives null; the
+        /// same key with ExpriedTime 0 or null gives "ExpriedTime".
+        /// </summary>
+        public string FirstInvalidField()
+        {
+            if (!_userId.HasValue)
+                return "UserId";
+
+            if (_isForever)
+                return null;
+
+            if (!_expriedTime.HasValue || _expriedTime.Value <= 0)
+                return "ExpriedTime";
+
+            return null;
+        }
+        /// <summary>
+        /// True when FirstInvalidField finds nothing wrong.
         /// </summary>
         public bool IsValid()
         {
-            if (!_userId.HasValue)
-                return false;
-
-            if (_isForever)
-                return true;
-
-            if (!_expriedTime.HasValue || _expriedTime.Value <= 0)
-                return false;
-
-            return true;
+            return FirstInvalidField() == null;
         }
     }
 
@@ -214,6 +224,30 @@
             this._groupId = other._groupId;
             this._active = other._active;
         }
+        /// <summary>
+        /// Names the first of Username, Password and GroupId that is missing, or returns null when
+        /// all three are set. Blank text counts as missing; Active plays no part.
+        /// </summary>
+        public string FirstInvalidField()
+        {
+            if (string.IsNullOrWhiteSpace(_username))
+                return "Username";
+
+            if (string.IsNullOrWhiteSpace(_password))
+                return "Password";
+
+            if (!_groupId.HasValue)
+                return "GroupId";
+
+            return null;
+        }
+        /// <summary>
+        /// True when FirstInvalidField finds nothing wrong.
+        /// </summary>
+        public bool IsValid()
+        {
+            return FirstInvalidField() == null;
+        }
     }
 
     public class UserGroup : ValidateBindableBase
@@ -279,6 +313,27 @@
             this._code = other._code;
             this._name = other._name;
             this._active = other._active;
+        }
+        /// <summary>
+        /// Names the first of Code and Name that is missing, or returns null when both are set.
+        /// Blank text counts as missing; Active plays no part.
+        /// </summary>
+        public string FirstInvalidField()
+        {
+            if (string.IsNullOrWhiteSpace(_code))
+                return "Code";
+
+            if (string.IsNullOrWhiteSpace(_name))
+                return "Name";
+
+            return null;
+        }
+        /// <summary>
+        /// True when FirstInvalidField finds nothing wrong.
+        /// </summary>
+        public bool IsValid()
+        {
+            return FirstInvalidField() == null;
         }
     }
     /// <summary>
